The reference constants page offers its types in a drop-down list that follows the order of entities and classes in the model. In a larger model a type is hard to find, and a class name that occurs in more than one entity shows up repeatedly with nothing to tell the entries apart. If the model has reference types but no class qualifies for the list, the page still appears with nothing to choose.

List the types alphabetically, ignoring case, each name once, in an order that is the same on every machine. Generate an empty page when there is nothing to choose.

The list for the selector is built inside GetDynamicConstantsGenerator, in the branch guarded by hasRefTypes. Two nested loops walk _EntityModel.Entities and then entity.Classes, and every class with Type equal to ClassTypes.PrimaryModel and IsRef equal to true has its Name put into a List<String>. That is all that happens to the names. The order on the page is therefore the order in which entities and classes sit in the model, which means something to whoever maintains the model and little to whoever looks for one type in a long list.

The same loops explain the repeated names. Nothing compares a new name with those already collected, so two entities that each hold a qualifying class called Status produce two entries called Status. Only the name goes into the list, not the entity, so a user has no means of knowing which one to take. The page probably cannot tell them apart either, since all that reaches the control is the same string twice.

The third weakness is that hasRefTypes and the class filter answer different questions. The flag decides whether a page is built at all, while the filter decides what can be chosen. If the flag is true and no class passes the filter, the list of real choices is empty and the code carries on regardless. What comes out is a selector with only the blank first entry that the comment below the loops describes. There is already an agreed answer for a page without content, because returning null makes GetText produce an empty page, so I want this case to use it as well.

A concrete model shows the first two points. Take one entity with the reference classes Status and Country, and a second one with Status and currency. The present loops collect Status, Country, Status, currency, in that sequence, and the blank entry goes in front. With the new collection the names are Country, currency, Status, again with the blank entry in front. For the third point, take a model where hasRefTypes is true but every primary class has IsRef false. Today the list is empty after the loops and a page with a lone blank entry follows. Afterwards the count is zero, the method returns null, and the caller gets an empty page.

I move the collecting into a method of its own, GetReferenceClassNames, which filters, drops repeats and sorts. The method that builds the page then only has to ask whether there are any names. The alternative is to sort in place after the loops, which is shorter, but it leaves one method deciding on the page, gathering the names, ordering them and rendering them. The filter condition itself moves over as it stands, with the same two comparisons, so which classes qualify does not change.

For the order I want something a reader recognises as alphabetical and that does not depend on the machine. Calling Sort without an argument compares strings by the current culture, so two developers with different regional settings could generate different pages from one model. A plain ordinal comparison is stable, but it puts every upper-case letter before every lower-case one, and currency would land behind Status. I compare with StringComparison.OrdinalIgnoreCase first, which gives Country, currency, Status on every machine.

Ignoring case leaves one gap. Names that differ only in case compare as equal, and List.Sort does not promise to keep equal items in their original sequence. CompareClassNames therefore falls back to string.CompareOrdinal when the first comparison gives zero. With Status and status both present, Status always comes first. The result then depends only on the set of names and no longer on how the model happens to be arranged.

Dropping repeats has to respect case, though. Class names in C# are case-sensitive, so Status and status are two types and both must stay available. List.Contains on strings is an exact comparison and does what is needed here. It scans the list for each name, which is no concern for the number of reference types a model is likely to have, and it spares a second collection kept only for the lookup.

The blank entry needs some care. It must stay at the top so that, as its comment says, the first real choice still raises SelectedIndexChanged. The emptiness check also has to come before it, or the count would never be zero. Both follow if the names are collected, sorted and counted first and the blank entry goes in afterwards, so that step stays where it is, below the new check.

Outside this class, ASPContentPageGenerator constructs the creator with its EntityModel and stores the result of GetText in a string. The constructor and GetText keep their signatures, so that code needs no change, and an empty page is a result it can already receive. One thing still has to be checked: the handler behind ddlRefTypes_SelectedIndexChanged should go by the selected name and not by a fixed position, because positions move with the new order. Whatever generates that handler should also cope with an empty view in the case where no class qualifies.

Tests should pin down the order through GetText: for the four names above, Country before currency before Status, with Status offered once. A second case holds Status and status and expects both, in that sequence, whichever way round the model lists them. A third uses a model with reference types but no qualifying class and expects an empty string. It is also worth running the first case under two different cultures, since independence from the machine is part of what is asked. The comments about the null result need to follow as well, because null now stands for two situations and not only for a model without reference types.

@@ -8,7 +8,8 @@
 namespace AlleNor.Modelling.Generators
 {
 	/// <summary>
-	/// this class provides all types and all constants from business service who inherit from <see cref="RefTypeBase"/>
+	/// this class provides all types and all constants from business service who inherit from <see cref="RefTypeBase"/>.
+	/// The types are offered in one selector, each name once and in alphabetical order.
 	/// </summary>
 	public class ReferenceConstantsGeneratorViewCreator
 	{
@@ -30,9 +31,52 @@
 		}
 
 		/// <summary>
+		/// Collects the names of all classes that can be chosen in the selector. Each name is
+		/// listed once, in the order given by <see cref="CompareClassNames"/>.
+		/// </summary>
+		/// <returns>The sorted names, or an empty list if no class qualifies.</returns>
+		List<String> GetReferenceClassNames()
+		{
+			List<String> classNames = new List<String>();
+			foreach (Entity entity in _EntityModel.Entities)
+			{
+				foreach (RuntimeClass bizClass in entity.Classes)
+				{
+					// Only primary-model classes marked as reference types appear in the
+					// selector.
+					if (bizClass.Type == ClassTypes.PrimaryModel && bizClass.IsRef == true)
+					{
+						// Entries with the same name could not be told apart on the page.
+						if (!classNames.Contains(bizClass.Name))
+						{
+							classNames.Add(bizClass.Name);
+						}
+					}
+				}
+			}
+			classNames.Sort(CompareClassNames);
+			return classNames;
+		}
+
+		/// <summary>
+		/// Orders class names alphabetically without regard to case. The comparison is independent
+		/// of the current culture, so every machine generates the same page.
+		/// </summary>
+		static int CompareClassNames(string left, string right)
+		{
+			int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+			{
+				// Names that differ only in case still need a fixed order.
+				result = string.CompareOrdinal(left, right);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The text of the page, or null if there is no reference type to choose.</returns>
 		StringBuilder GetDynamicConstantsGenerator()
 		{
 			//output for RefTypes
@@ -51,19 +95,13 @@
 
 			if (hasRefTypes == true)
 			{
-				List<String> classes = new List<String>();
 				//get entire list of ref types classes
-				foreach (Entity entity in _EntityModel.Entities)
+				List<String> classes = GetReferenceClassNames();
+				if (classes.Count == 0)
 				{
-					foreach (RuntimeClass bizClass in entity.Classes)
-					{
-						// Only primary-model classes marked as reference types appear in the
-						// selector.
-						if (bizClass.Type == ClassTypes.PrimaryModel && bizClass.IsRef == true)
-						{
-							classes.Add(bizClass.Name);
-						}
-					}
+					// There are reference types, but no class qualifies for the selector. A page
+					// with nothing to choose is of no use, so it stays empty as well.
+					return null;
 				}
 
 				// A blank first entry means no type is chosen when the page opens, so the first
@@ -86,15 +124,16 @@
 				return output;
 			}
 
-			// Null here tells GetText to produce an empty page when the model has no reference
-			// types.
+			// Null tells GetText to produce an empty page. Here the model has no reference types
+			// at all; above, it has some but none that can be chosen.
 			return null;
 		}
 
 		/// <summary>
 		/// Return the whole text as a string.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The text of the page, or an empty string if there is no reference type to
+		/// choose.</returns>
 		internal String GetText()
 		{
 			StringBuilder textBuilder = GetDynamicConstantsGenerator();
